Loading a layer from JSON fails if any of the six blend settings is absent. This happens even though all four tile lists are present and have already been applied to the layer. Data saved before those settings existed, or written by hand, should load and keep the layer's current blend settings for any that are missing.

SetJSON first restores the base state and decodes the four tile lists. It then reads blendWeights, blendImages, blendFunc and blendParam1 to blendParam3 with the dictionary indexer. If any of those keys is absent, the indexer throws. By then the layer is in a half-loaded state: base.SetJSON has run and _tiles has been replaced with the decoded grid, but the exception abandons the rest of the load. The tile lists are the real content of the layer. The blend settings already have sensible values from the constructor: both flags true, Add, and the three params at 0. So a missing setting is better treated as "keep what the layer has" than as a fatal error.

I want this only for the blend keys. The tile keys stay mandatory, because without them there is nothing to decode. The summary's remark that a missing tile key throws before the tiles change stays true. I use TryGetValue with one reused out variable, and a conditional expression that falls back to the field's current value. This keeps each setting on one line in the file's existing style. It also avoids wrapping the reads in a catch, which would mask genuinely malformed values. Convert.ToBoolean, ToInt32 and ToSingle still throw on a bad value that is present, exactly as today.

For blendFunc, the clamp to 0..3 is kept unchanged for a present value. When the key is missing, the fallback is the current _blendFunc cast to int, which is already in range, and the cast back through blendFunc leaves it untouched. The clamp comment stays next to the line that still clamps. I also extend the summary to say the blend keys are optional. GetJSON still writes all six keys, so its round trip with SetJSON is unaffected.

Take a dictionary that has the base keys and the four tile lists but no blend keys. Today it throws KeyNotFoundException after _tiles has been replaced. With the change, a freshly constructed layer ends up with the tiles loaded, blendImages and blendWeights true, blendFunc Add and params 0. A dictionary with blendFunc 7 and no other blend keys still gives AddMax, with the other settings kept. A test should pin down both cases, plus that a missing tileKits still throws.

@@ -228,7 +228,8 @@
     /// The base state is restored first, because hTiles and wTiles must be known before the tile
     /// lists are decoded. Each of tileKits, tileIDs, tileXs and tileYs is read and expanded to
     /// hTiles*wTiles entries. A missing key makes the dictionary indexer throw before the layer's
-    /// tiles change.
+    /// tiles change. The blend settings, by contrast, are optional: each absent blend key leaves
+    /// the layer's current value for that setting in place.
     /// </summary>
     public override  void SetJSON(System.Collections.Generic.Dictionary<string,object> j_this)
     {
@@ -280,14 +281,17 @@
                 }
             }
         }
-        _blendWeights = Convert.ToBoolean(j_this["blendWeights"]);
-        _blendImages = Convert.ToBoolean(j_this["blendImages"]);
+        // Each blend setting is read only when its key is present; otherwise the current value
+        // stays, so data without these keys still loads.
+        object blendData;
+        _blendWeights = j_this.TryGetValue("blendWeights", out blendData) ? Convert.ToBoolean(blendData) : _blendWeights;
+        _blendImages = j_this.TryGetValue("blendImages", out blendData) ? Convert.ToBoolean(blendData) : _blendImages;
         // Out-of-range values are clamped: 7 becomes 3 (AddMax) and -2 becomes 0.
-        int bf_int = Mathf.Max(0, Mathf.Min(3, Convert.ToInt32(j_this["blendFunc"])));
+        int bf_int = j_this.TryGetValue("blendFunc", out blendData) ? Mathf.Max(0, Mathf.Min(3, Convert.ToInt32(blendData))) : (System.Int32)_blendFunc;
         blendFunc = (ImageLayer.BlendFunction)(bf_int);
-        _param1 = Convert.ToSingle(j_this["blendParam1"]);
-        _param2 = Convert.ToSingle(j_this["blendParam2"]);
-        _param3 = Convert.ToSingle(j_this["blendParam3"]);
+        _param1 = j_this.TryGetValue("blendParam1", out blendData) ? Convert.ToSingle(blendData) : _param1;
+        _param2 = j_this.TryGetValue("blendParam2", out blendData) ? Convert.ToSingle(blendData) : _param2;
+        _param3 = j_this.TryGetValue("blendParam3", out blendData) ? Convert.ToSingle(blendData) : _param3;
     }
     
     /// <summary>
